Kvit keeps the acknowledgement byte and its decoded flags as separate things, so they can contradict each other: assigning Value leaves the flags stale, and changing a flag leaves Value stale. The text report can also be wrong. It says all bits were reset to 0 when only a continuation flag or bit 7 is set.

Byte, flags and report should always describe the same acknowledgement, whichever was assigned last. The all-clear line should appear only for a zero byte, and a set bit 7 should get its own line. Every byte must still read back unchanged, since callers compare and send it.

The class holds the same information twice. The constructor stores the incoming byte through Value, then tests the parameter against seven one-bit masks and assigns the seven flags. After that the two halves go their own ways. The header comment even states it as a property of the class: the constructor reads the byte once, so the flags do not follow later changes to Value.

That is easy to trip over, because Value has a public setter. Take new Kvit(0x41): SumErr and ToBeContinue are true and Value is 0x41. If somebody then assigns 0x00 to Value, the getter returns 0x00, yet both flags still say true and ToString still reports the checksum error. In the other direction, the getter simply returns its stored byte and consults no flag, so clearing SumErr on that same object leaves Value at 0x41.

Callers really do lean on both halves. BUPAns writes Kvit.Value out and treats a zero Value as accepted, while BsiAns and the EnergyAutonom code read ToBeContinue. An object whose halves disagree therefore gives different answers depending on which member is asked, and nothing signals that this has happened.

The report has a related fault that needs no reassignment at all. The all-clear check sits after the five error flags but before IsContinue and ToBeContinue, and its own comment says that only bits 0 to 4 decide it. For 0x20 the report therefore says that all bits were reset to 0 and, on the next line, that the device has not finished its request cycle. The first of those lines is simply false.

Bit 7 is worse. It stays in Value but maps to no flag, so for 0x80 the report is the all-clear line and nothing else. The BsiError exception formats the Kvit into its message, and that throw probably sits behind the check for a non-zero Value. If so, a 0x80 answer raises an error whose explanation claims that every bit is zero, which is the least helpful thing it could say to whoever reads it.

I treat all of this as one problem: there should be one state, and the byte and the text should both be views of it. I make the flags that state, together with one private boolean for bit 7. Assigning Value takes the byte apart into them through Decode, and reading Value puts it together from them through Encode. ToString already works from the flags, so it follows without any further plumbing.

The obvious alternative is to keep the byte as the state and turn each flag into a masked view of it. That is equally correct, but it means reworking the getter and setter of all seven flag properties for the same result. A second alternative, keeping both copies and having every setter refresh the other side, preserves the duplication that causes the trouble and needs care so that the setters do not call each other in a loop. Composing the byte on read avoids both.

Bit 7 must not be lost along the way. If I rebuilt the byte from the seven flags alone, 0x80 would read back as 0x00, and a response that is not accepted today would suddenly count as accepted. So the bit gets a private field of its own, decoded and encoded exactly like the others. I do not make it a public flag, because nothing here says what it means, and a public name would pretend otherwise.

Decode and Encode have to agree on which bit belongs to which flag, so the literal masks become named constants used by both. With the numbers written out twice, a slip in one of them would quietly misplace a bit on the way back. I declare the constants as int, because the bitwise operators produce int anyway; that way each conditional in Encode has a single plain type and only the final result needs a cast to byte. The cast cannot lose anything, as the eight masks together cover exactly one byte.

The constructor shrinks to the assignment of Value, since the setter now does the decoding. For 0x41 Decode sets SumErr and ToBeContinue and clears the other five flags and bit 7, the same flags as today. Assigning 0x00 afterwards now clears both, so Value is 0x00 and the report is the all-clear line. Clearing only SumErr on the 0x41 object instead makes Value read 0x40, where today it stays at 0x41.

In ToString the all-clear check moves to the end, after both continuation flags and a new line for bit 7. An empty builder at that point means that every bit is zero, so the sentence is true whenever it is printed. For 0x20 the report becomes the IsContinue line alone. For 0x80 it becomes one line naming bit 7 and its mask. For 0x00 it stays the all-clear line, and the result still always holds at least one line. When an error flag is set, the builder is not empty at either position, so 0x21 reads as it does today, while 0xA1 gains only the bit 7 line at its end.

For code that only constructs a Kvit and reads it, Value and all seven flags are the same as before for every byte, so comparisons with zero and the byte that BUPAns writes do not move. What does change is the text for bytes whose only set bits are among 5, 6 and 7, plus the extra line whenever bit 7 is set. Anything that searches the exception text for the all-clear sentence would notice, though I consider that unlikely.

The other visible difference is for code that changes an existing object. Assigning Value now overwrites any flag set by hand earlier, and setting a flag by hand now reaches the byte. That is precisely what is wanted, but it still has to be checked that no caller sets a flag as a private note while expecting Value to keep the byte as it was received. The callers I know of build a fresh Kvit, either from a read byte or from 0, and do not depend on this.

A test should first run all 256 byte values through the constructor and require Value to return the same number, which shows in one go that no two masks share a bit and that bit 7 is kept. It should then assign Value on an existing object and check the flags, and toggle each flag and check that only its own bit moves. For the report, 0x00, 0x20, 0x40 and 0x80 are the cases worth fixing as exact text: the all-clear line belongs only to the first. A mixed value such as 0xA1 is worth adding to hold the order, with the bit 7 line last.

@@ -1,8 +1,8 @@
 /*
  * Decodes an acknowledgement byte into seven boolean flags and turns the set flags into a
- * multi-line text report. The constructor reads the byte once, so the flags do not follow later
- * changes to Value. ToString reads only the flag properties, so a flag changed after construction
- * does change the report. Bit 7 of the byte stays in Value but maps to no flag.
+ * multi-line text report. The flags and bit 7 are the only state: Value is put together from them
+ * when read and taken apart into them when assigned, so the byte, the flags and the report always
+ * agree. Bit 7 has no public flag, but it is kept in Value and named in the report.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,10 +11,28 @@
 
 public class Kvit
 {
-    /// <summary>
-    /// Raw acknowledgement byte, exposed through Value.
-    /// </summary>
-    private byte _значение;
+    // One mask per bit of the acknowledgement byte, used both to take the byte apart and to put it
+    // together again.
+    private const int SumErrMask = 0x01;
+
+    private const int ReqCodeErrMask = 0x02;
+
+    private const int SumBsiErrMask = 0x04;
+
+    private const int AnsBsiErrMask = 0x08;
+
+    private const int NoAnsBsiMask = 0x10;
+
+    private const int IsContinueMask = 0x20;
+
+    private const int ToBeContinueMask = 0x40;
+
+    private const int UnassignedMask = 0x80;
+
+    /// <summary>
+    /// Bit 7 of the acknowledgement byte. Its meaning is not known, so it has no public flag.
+    /// </summary>
+    private bool _unassignedBit;
 
     /// <summary>
     /// Reads the acknowledgement byte: its bits 0 to 6 are the flags below, in the order they are
@@ -22,16 +40,9 @@
     /// </summary>
     public Kvit(byte value)
     {
+        // The Value setter sets every flag. For example, 0x41 sets SumErr (0x01) and ToBeContinue
+        // (0x40) and leaves the other five false.
         Value = value;
-        // Each flag is tested by a one-bit mask against the parameter. For example, 0x41 sets
-        // SumErr (0x01) and ToBeContinue (0x40) and leaves the other five false.
-        SumErr = (value & 0x01) != 0;
-        ReqCodeErr = (value & 0x02) != 0;
-        SumBsiErr = (value & 0x04) != 0;
-        AnsBsiErr = (value & 0x08) != 0;
-        NoAnsBsi = (value & 0x10) != 0;
-        IsContinue = (value & 0x20) != 0;
-        ToBeContinue = (value & 0x40) != 0;
     }
 
     public byte Value
@@ -39,12 +50,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return _значение;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _значение = value;
+            return Encode();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            Decode(value);
         }
     }
 
@@ -158,13 +169,43 @@
         {
             _toBeContinue = value;
         }
+    }
+
+    /// <summary>
+    /// Sets every flag, and the kept bit 7, from the given byte.
+    /// </summary>
+    private void Decode(byte value)
+    {
+        SumErr = (value & SumErrMask) != 0;
+        ReqCodeErr = (value & ReqCodeErrMask) != 0;
+        SumBsiErr = (value & SumBsiErrMask) != 0;
+        AnsBsiErr = (value & AnsBsiErrMask) != 0;
+        NoAnsBsi = (value & NoAnsBsiMask) != 0;
+        IsContinue = (value & IsContinueMask) != 0;
+        ToBeContinue = (value & ToBeContinueMask) != 0;
+        _unassignedBit = (value & UnassignedMask) != 0;
+    }
+
+    /// <summary>
+    /// Puts the byte together from the flags as they are now and the kept bit 7.
+    /// </summary>
+    private byte Encode()
+    {
+        return (byte)((SumErr ? SumErrMask : 0)
+            | (ReqCodeErr ? ReqCodeErrMask : 0)
+            | (SumBsiErr ? SumBsiErrMask : 0)
+            | (AnsBsiErr ? AnsBsiErrMask : 0)
+            | (NoAnsBsi ? NoAnsBsiMask : 0)
+            | (IsContinue ? IsContinueMask : 0)
+            | (ToBeContinue ? ToBeContinueMask : 0)
+            | (_unassignedBit ? UnassignedMask : 0));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
         // Messages come out in a fixed order, one per line: the five error flags first, then the
-        // all-clear check, then the two continuation flags.
+        // two continuation flags, then bit 7, and the all-clear line only if none of them is set.
         var sb = new StringBuilder();
         if (SumErr)
         {
@@ -187,20 +228,23 @@
         {
             sb.AppendLine("Блок защиты не отвечает");
         }
-        // This check runs before IsContinue and ToBeContinue are read, so only bits 0 to 4 decide
-        // whether the all-clear line is added. For example, 0x20 gives the all-clear line followed
-        // by the IsContinue line, and 0x00 gives the all-clear line alone.
+        if (IsContinue)
+        {
+            sb.AppendLine("Устройство не закончило цикл запроса");
+        }
+        if (ToBeContinue)
+        {
+            sb.AppendLine("Предыдущий запрос не завершен");
+        }
+        if (_unassignedBit)
+        {
+            sb.AppendLine("Установлен неизвестный бит 7 (0x80)");
+        }
+        // This check runs after every bit has been read, so the all-clear line appears only when
+        // Value is 0x00. For example, 0x20 gives the IsContinue line alone.
         if (sb.Length == 0)
         {
             sb.AppendLine("Все биты сбросились в 0");
-        }
-        if (IsContinue)
-        {
-            sb.AppendLine("Устройство не закончило цикл запроса");
-        }
-        if (ToBeContinue)
-        {
-            sb.AppendLine("Предыдущий запрос не завершен");
         }
         // Every line, including the last, ends with Environment.NewLine from AppendLine. Because
         // of the all-clear branch, the result always holds at least one line.
